The Plan self-test barely covers blocks that must be skipped although they look like pavement. An already converted block or a nameless one, flagged as library pavement, should be shown never to convert, because a wrong yes would request a counterpart that makes no sense.

The skip checks for Plan are thin where two rules meet. The already-3D case is a single check on planSkip3D, and its comment says the Z arguments play no part. The empty-name case looks only at SkipReason, and its own comment admits that ShouldConvert is not asserted. Its input sets nothing but Name, so IsLibraryPavementBlock stays at its default. Nothing in these checks asks what happens when a block has a reason to be skipped and a reason to be converted at once.

That overlap is the likely one in practice. A second pass over a drawing probably meets blocks such as TACHA-3D, which carry the suffix and may also count as pavement. If the pavement test ever ran first, the result could be a request for TACHA-3D-3D. I therefore want three such names, covering the -3D, $3D and lower-case spellings, all with the library flag set and a surface found, so that every other condition favours conversion. A short loop suits this, since the expectation is identical and the name goes into each label.

For the empty name, I tighten the existing check and add a flagged variant. Take a result with SkipReason equal to NoName but ShouldConvert true: today the line reports PASS, and with the stricter condition it reports FAIL. A result of NotPavementBlock fails both before and after. I leave out a whitespace-only name, because nothing here says whether Plan treats it as nameless, and a self-test should not invent that rule.

The expected order of rules, suffix and missing name ahead of pavement, is probably what Plan already does, as unflagged inputs are expected to give AlreadyThreeD and NoName and not NotPavementBlock. That still has to be confirmed by running the self-test. Callers will notice four more result lines and a higher total in the summary; no label that exists today changes. The comment about ShouldConvert going unasserted has to go, since it would become false.

@@ -101,6 +101,16 @@
             // and not convert; the Z arguments play no part in this case.
             Check("Plan: already-3D → skip", !planSkip3D.ShouldConvert &&
                 planSkip3D.SkipReason == Block3DSkipReason.AlreadyThreeD);
+            // The suffix must win even when everything else favours conversion, otherwise a second
+            // run over converted blocks could ask for a name such as 'TACHA-3D-3D'.
+            foreach (var name3D in new[] { "TACHA-3D", "LEGENDA_PARE$3D", "pem-f_5-3d" })
+            {
+                var planAgain = Block3DConversion.Plan(
+                    new Block3DInput { Name = name3D, IsLibraryPavementBlock = true },
+                    surfaceZ: 100.0, surfaceFound: true, elevationAdd: 0.05);
+                Check("Plan: pavement " + name3D + " → skip", !planAgain.ShouldConvert &&
+                    planAgain.SkipReason == Block3DSkipReason.AlreadyThreeD);
+            }
 
             // IsLibraryPavementBlock is left at its default and the name matches none of the
             // catalogued patterns, so the block is expected to be skipped as NotPavementBlock.
@@ -111,9 +121,13 @@
 
             var planSkipNoName = Block3DConversion.Plan(new Block3DInput { Name = "" },
                 0, false, 0.05);
-            // For the empty name only the skip reason is checked; ShouldConvert is not asserted
-            // here.
-            Check("Plan: empty name → skip", planSkipNoName.SkipReason == Block3DSkipReason.NoName);
+            Check("Plan: empty name → skip", !planSkipNoName.ShouldConvert &&
+                planSkipNoName.SkipReason == Block3DSkipReason.NoName);
+            // The library flag must not rescue a block that has no name to derive a counterpart from.
+            var planNoNameLib = Block3DConversion.Plan(
+                new Block3DInput { Name = "", IsLibraryPavementBlock = true }, 0, false, 0.05);
+            Check("Plan: empty name in library → skip", !planNoNameLib.ShouldConvert &&
+                planNoNameLib.SkipReason == Block3DSkipReason.NoName);
 
             // Worked case: surface Z 100, surfaceFound true and increment 0.05 should give InsertZ
             // 100.05, with X, Y, rotation and layer copied straight from the input.
